When an edited item group is converted, additions of item ids that the group in the location settings already holds should be dropped, or the id can end up there twice. Today the check gives up at the first entry that is not an addition, or at the first child that is not a target, so later duplicates slip through. Check the whole edited group. An addition that puts back an id removed earlier in the same edited group must stay. Entries that do not say which id they affect still end the check. Additions without a numeric value, or for a group the settings return nothing for, should stay rather than fail the conversion.

The converter protects an edited group from additions that repeat what the settings already hold. The outer loop breaks at the first child whose type is not Target, and the inner loop returns from the whole method at the first value whose type is not New. So the protection depends on the order of entries. One removal placed ahead of the additions switches it off for everything that follows, including later targets.

Take group 12 whose ItemIds contain 40, and a target holding a removal with Value 55 followed by a New entry with Value 40. The present lines meet the removal, return, and leave the addition of 40 in place. Had the two entries stood the other way round, 40 would have been dropped. I want the same answer in both cases: the removal stays, and the addition of 40 goes.

Simply turning the return into a continue would be wrong, though. Suppose the target first removes 40 and then adds 40 again. The settings still say that group 12 holds 40, because nothing has been applied yet, so a plain membership check would drop the addition and leave only the removal. The group would probably lose an item the user meant to keep. The early return happens to avoid that today, so whatever replaces it has to avoid it on purpose.

I therefore keep a set of released ids, filled as the loop passes entries that are neither New nor Edit and that carry a readable Value. When an addition comes up, I try to take its id out of that set; if it was there, the addition stays. Taking it out rather than only looking matters: after removing 40 and adding 40, the id is held again, so a second addition of 40 is a duplicate and falls through to the group lookup. Under the present lines both additions survive; under the new ones the first stays and the second is dropped. Order still counts in one respect, and rightly: an addition of 40 that stands before its removal is dropped, just as it is now.

The set lives outside the target loop, so it spans every target of the edited group. If two targets ever address the same list, a removal in one still protects an addition in the other. The check does not look at which collection a target stands for, and it does not do so today either. Reaching more targets makes that matter a little more, so it still has to be checked that item groups carry no other collection whose entries have a numeric Value property.

Some entries cannot be interpreted safely. An edited value may carry the new id, the old one, or probably only whatever changed, so its Value does not tell me which id leaves the group. An entry that is not an addition and has no readable Value is equally silent. Any later addition could be restoring the unknown id, so in both cases the method returns, exactly where it returns today. That leaves some duplicates undetected, but a leftover duplicate is a smaller harm than a lost item.

Looking further also means touching data that was never parsed before. The present int.Parse throws on text that is not a number, and promotion.ItemIds fails if the lookup gives null. If I kept those as they are, a group that converts today because a removal comes first could start failing. So reading the id goes into a small helper that returns null for a missing or non-numeric Value, and such an addition is left alone. A missing Value used to count as 0; now it is no id at all, which differs only for a group that holds 0. A group that comes back as null is treated as holding nothing. If GetById throws for an unknown id instead, that exception still passes through.

I keep the lookup inside the loop, after the type and released-id checks. Moving it to the top would be tidier, but then an edited group that only removes items would query the settings for no benefit, and might fail on a group that is not there. The From15To16Converter builds this class with a path and a settings delegate, and neither needs to change. The header comment and the comments on the loops do have to change, since the header says that every New child whose Value is already in the group is dropped, and the loop comments describe where the scan stops.

Tests should pin down the removal of 55 followed by an addition of 40, the removal and re-addition of 40, and the same with 40 added twice. They should also cover a child that is not a target standing before a target with a duplicate, an edited value that ends the check, and an addition with text such as "abc" that stays without an exception. A null group with one addition completes the set.

@@ -1,10 +1,12 @@
 /*
  * Removes item additions from edited item groups when the group in the current location settings
  * already holds that item id. It reads the group's Id property, looks the group up through the
- * settings, and drops New children under target items whose Value is already in the group. It does
- * nothing for items other than edits, or when the settings supplier returns null.
+ * settings, and drops New children under target items whose Value is already in the group. An
+ * addition stays when an earlier entry of the same edit removes that id, since it puts the id back.
+ * It does nothing for items other than edits, or when the settings supplier returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pos.Settings.Changes.Conversion.V16
@@ -32,6 +34,16 @@
             ProtectFromPotentialDuplicateFromSystemAddedIds(item);
         }
     
+        // Gives the item id in the Value property, or null when the entry has no such property or
+        // its text is not a number.
+        private static int? ReadItemId(ParentItem entry)
+        {
+            var text = entry?.Properties.FirstOrDefault(p => p.Name == "Value")?.Value;
+            int itemId;
+
+            return int.TryParse(text, out itemId) ? itemId : (int?)null;
+        }
+
         private void ProtectFromPotentialDuplicateFromSystemAddedIds(Item item)
         {
             if (item.Type != ItemType.Edit)
@@ -43,31 +55,50 @@
             // A missing Id property counts as 0, and a non-numeric value makes int.Parse throw.
             var promotionId = int.Parse(parentItem.Properties.FirstOrDefault(i => i.Name == "Id")?.Value ?? "0");
             
+            // Ids that an earlier entry of this edit takes out of the group. The set spans all
+            // targets, and the first addition of such an id puts it back.
+            var releasedIds = new HashSet<int>();
+
             // Loops over a copy, so children can be removed from the live list during the loop;
-            // the scan stops at the first child that is not a Target.
+            // a child that is not a Target is skipped.
             foreach (var child in parentItem.Children.ToArray())
             {
                 if (child.Type != ItemType.Target)
                 {
-                    break;
+                    continue;
                 }
                 var targetItem = (TargetItem)child;
             
                 foreach (var value in targetItem.Children.ToArray())
                 {
-                    // The first value that is not New ends the whole method, so later targets are
-                    // not checked.
+                    var itemId = ReadItemId(value as ParentItem);
+
                     if (value.Type != ItemType.New)
                     {
-                        return;
+                        // An edited value, or one without a readable id, does not tell which id
+                        // leaves the group. Any later addition may put that id back, so the whole
+                        // scan ends here.
+                        if (value.Type == ItemType.Edit || itemId == null)
+                        {
+                            return;
+                        }
+
+                        releasedIds.Add(itemId.Value);
+                        continue;
                     }
 
-                    var itemId = int.Parse(((ParentItem)value).Properties.FirstOrDefault(p => p.Name == "Value")?.Value ?? "0");
+                    // Once an addition has put a released id back, the group holds it again, so a
+                    // second addition of the same id is checked like any other.
+                    if (itemId == null || releasedIds.Remove(itemId.Value))
+                    {
+                        continue;
+                    }
+
                     // With Id 12 and Value 40, the addition is dropped if ItemIds of group 12
-                    // already contains 40.
+                    // already contains 40. A group missing from the settings holds no ids.
                     var promotion = _settings.ItemGroups.GetById(promotionId);
                 
-                    if (promotion.ItemIds.Contains(itemId))
+                    if (promotion?.ItemIds.Contains(itemId.Value) == true)
                     {
                         // Remove this add
                         targetItem.Children.Remove(value);
